A node's label is always drawn to the right of its circle. Near the right edge of the canvas the label runs off the visible area. In dense graphs it also collides with the node next to it. Users need to put a node's label on the left of the circle, above it or below it, chosen per node.

Hit testing must follow the label wherever it goes, so clicking or box-selecting the text still picks the node. Existing nodes and files must look and behave exactly as they do now. Markers on the circle, such as the root "r", must stay readable when the label moves.

Today Node hard-codes one label layout in two places that must agree. Draw writes the text at topLeft.X + diameter, topLeft.Y - 8 + diameter / 2, which is the circle's right edge lifted from its vertical middle. createHull builds the hit-test rectangle on the same assumption. It takes a 4 px margin to the left and above, clamped at 0, and a width of diameter + 10 + textWidth, where textWidth is the rough estimate of 8 px per character. Nothing lets a caller say that the label belongs somewhere else. So a node placed near the right border or crowded by a neighbour has no way out except being moved.

I want a per-node label position with four values: right, left, above and below. Right stays the default, so every node built by the existing constructors keeps today's layout. NodeCanvas builds nodes from saved data with the three-argument constructor, and AgraphMainControl builds them when the user adds one. Neither path sets anything new, so both keep drawing labels on the right. I model the choice as a small public enum next to the class, plus a field on the node that is initialised to Right.

The property that exposes the choice has to rebuild the hull in its setter, the same way the CenterPoint setter does. Otherwise a node whose label moves to the left would still only be hittable on its right side. That is worse than not having the option at all, because the user would click visible text and miss. I call the property LabelPlacement rather than giving it the enum's own name. C# would accept the same name, but inside the class that makes expressions like LabelPosition.Left harder to read.

The key design decision is to keep Draw and createHull from drifting apart. I could put the four positions as a switch directly in Draw, but then the geometry would live in two unrelated switch statements. I prefer a private helper that returns the label's origin point for the current position. Draw only calls it. createHull is written against the same numbers: the same textWidth estimate, the same circle edges, and the same 16 px line height. I store that height in a constant and size it for one line of the 10 pt Verdana font Draw uses.

For the right-hand position I keep the existing arithmetic exactly. The old clamp is "if x > 4 subtract 4, else 0". The new code subtracts 4 and then clamps negative values to 0, which is equivalent. At x = 4 both give 0. At x = 3 the old code gives 0 and the new one gives -1, clamped to 0. At x = 30 both give 26. The width stays diameter + 10 + textWidth and the height diameter + 8. So the documented example still holds: diameter 20, topLeft (30,40) and text "ab" give the marking (31,41,18,18) and the hull (26,36,46,28).

The left position mirrors that layout. The text ends at the circle's left edge, so its origin is topLeft.X - textWidth. The hull keeps the same width. Its slack is 6 px beyond the far end of the text and 4 px beyond the circle's right side. For the same example, x becomes 30 - 16 - 6 = 8, giving a hull of (8,36,46,28). Its right edge is 54, which is the circle's right edge at 50 plus the 4 px margin. The label origin is (14, 42).

For above and below I centre the text horizontally on the circle, with its origin at topLeft.X + (diameter - textWidth) / 2. The hull's width is the wider of the circle and the text, plus 4 px on each side. Its height is diameter + 8 plus the text height. With the same example and the label above, the span is max(20,16) = 20 and the hull is (26,20,28,44). The label origin is (32,24), so the text occupies roughly y 24 to 40, which ends where the circle starts. With the label below, the hull is (26,36,28,44) and the origin is (32,60).

A longer label shows why the span logic matters. Take "abcdef" with diameter 20 and topLeft (30,40). textWidth is 48, so the hull starts at x = 30 + (20 - 48) / 2 - 4 = 12 and is 56 wide. The text itself starts at 16 and ends at 64, inside the hull at 12 to 68.

An empty label should not enlarge the hull above or below, so the extra height is used only when text is non-empty. For the right and left positions, an empty label gives a width of diameter + 10 either way, just as today. Clamping keeps the width unchanged, which also matches the present behaviour. A node at the top edge with its label above therefore keeps a hull that may reach a little further down than needed. That was already true on the left edge before, and it does not matter in practice.

Moving the label above the circle creates a conflict that has to be handled in the same change. The root marker "r" is drawn at topLeft.X + diameter*7/8, topLeft.Y - diameter/6, just past the circle's upper right. A centred label above the circle reaches that x once textWidth exceeds 3/4 of the diameter. That is only three characters for a 30 px node, so the two would overlap. When the label is above, I drop the "r" to the lower right, at topLeft.Y + diameter*2/3, and keep its old spot for every other position. Nodes with labels on the right still draw it exactly where they do now.

I leave the number inside the circle, the cross for inactive nodes and the unconnected marking alone. They are positioned from topLeft and diameter only, and never touch the label area. The Hit overloads need no change either. They already test against hull, which now follows the label. The file header says the hull covers the label text, and I extend that sentence to say it does so on whichever side the label sits. The comment at the DrawString call described the right edge specifically, so it moves into the helper's default branch, where it is still true.

The saved-file format stays as it is. The XML writer in AgraphMainControl stores position, code, colour and activity, and I am not adding an attribute. A placement chosen at runtime is therefore not persisted yet, and nodes reload with their labels on the right. Persisting it can follow as its own step once the UI exposes the choice. A caller that changes the placement probably also has to invalidate both the old and the new hull rectangle. AgraphMainControl already merges hulls for invalidation, so it can do the same here. That still has to be wired up on the control side.

A test should pin down that a fresh node reports Right and reproduces the existing hull example exactly. It should check that switching to Left, Above or Below yields the hulls computed above for the 20 px example. Hit with a point on the moved label should return true, and a point where the label used to be but no longer is should return false. A node at topLeft (0,0) with its label on the left or above should check that the hull's x and y clamp to 0 and never go negative. Setting the placement and then moving the node with SetPosition should keep the hull on the chosen side.

@@ -1,7 +1,8 @@
 /*
  * Models one graph vertex on the canvas as a circle with an optional number, label, root marker
  * and crossed-out state. Position is stored as the circle's top-left corner; CenterPoint converts
- * to and from the centre and rebuilds the hit-test hull, which also covers the label text. Draw
+ * to and from the centre and rebuilds the hit-test hull, which also covers the label text on
+ * whichever side of the circle it is placed. Draw
  * renders the node from these flags, creating and disposing its GDI objects on each call. The
  * connection counter and showUnconnected flag work together so a node without edges can be
  * outlined with a red square.
@@ -12,6 +13,17 @@
 
 namespace Agraph.Canvas
 {
+    /// <summary>
+    /// Where a node's label is drawn relative to its circle.
+    /// </summary>
+    public enum LabelPosition
+    {
+        Right,
+        Left,
+        Above,
+        Below
+    }
+
     public class Node : Drawable
     {
         /// <summary>
@@ -46,6 +58,16 @@
         /// </summary>
         Rectangle unconnectedMarking;
         int diameter = 20;
+
+        /// <summary>
+        /// Side of the circle the label is drawn on. Right keeps the original layout.
+        /// </summary>
+        LabelPosition labelPosition = LabelPosition.Right;
+        /// <summary>
+        /// Height reserved in the hull for a label drawn above or below the circle, roughly one
+        /// line of the 10 pt Verdana label font.
+        /// </summary>
+        const int labelLineHeight = 16;
 
         int index;
         int row;
@@ -90,24 +112,82 @@
         }
 
         /// <summary>
-        /// Derives both rectangles from topLeft, diameter and text. Example: diameter 20, topLeft
-        /// (30,40), text "ab" gives marking (31,41,18,18) and hull (26,36,46,28).
+        /// Derives both rectangles from topLeft, diameter, text and the label position. Example:
+        /// diameter 20, topLeft (30,40), text "ab" gives marking (31,41,18,18) and hull
+        /// (26,36,46,28) with the label on the right, (8,36,46,28) on the left, (26,20,28,44)
+        /// above and (26,36,28,44) below.
         /// </summary>
         public void createHull()
         {
             int x = topLeft.X;
             int y = topLeft.Y;
             unconnectedMarking = new Rectangle(x + 1, y + 1, diameter - 2, diameter - 2);
-            // Adds a 4 px margin left and up but clamps at 0, so nodes at the canvas edge get a
-            // smaller margin on that side.
-            if (x > 4) x -= 4;
-            else x = 0;
-            if (y > 4) y -= 4;
-            else y = 0;
-            // Rough label width of 8 px per character, so the hull also covers the label drawn
-            // right of the circle.
+            // Rough label width of 8 px per character, so the hull also covers the label wherever
+            // it is drawn.
             int textWidth = text.Length * 8;
-            hull = new Rectangle(x, y, diameter + 10 + textWidth, diameter + 8);
+            // An empty label needs no extra room above or below the circle.
+            int textHeight = text.Length > 0 ? labelLineHeight : 0;
+            int width;
+            int height;
+
+            switch (labelPosition)
+            {
+                case LabelPosition.Left:
+                    // Mirror of the right-hand layout: 6 px slack before the label, 4 px after
+                    // the circle.
+                    x -= textWidth + 6;
+                    y -= 4;
+                    width = diameter + 10 + textWidth;
+                    height = diameter + 8;
+                    break;
+                case LabelPosition.Above:
+                case LabelPosition.Below:
+                    // The label is centred over or under the circle, so the hull is as wide as
+                    // the wider of the two plus a 4 px margin on both sides.
+                    int span = Math.Max(diameter, textWidth);
+                    x += (diameter - span) / 2 - 4;
+                    width = span + 8;
+                    height = diameter + textHeight + 8;
+                    if (labelPosition == LabelPosition.Above)
+                        y -= textHeight + 4;
+                    else
+                        y -= 4;
+                    break;
+                default:
+                    // Label right of the circle: 4 px margin left and up, room for the text on
+                    // the right.
+                    x -= 4;
+                    y -= 4;
+                    width = diameter + 10 + textWidth;
+                    height = diameter + 8;
+                    break;
+            }
+
+            // Clamps at 0, so nodes at the canvas edge get a smaller margin on that side.
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+            hull = new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Where Draw starts the label text for the current label position, using the same
+        /// 8 px-per-character estimate as createHull.
+        /// </summary>
+        PointF labelOrigin()
+        {
+            int textWidth = text.Length * 8;
+            switch (labelPosition)
+            {
+                case LabelPosition.Left:
+                    return new PointF(topLeft.X - textWidth, topLeft.Y - 8 + diameter / 2);
+                case LabelPosition.Above:
+                    return new PointF(topLeft.X + (diameter - textWidth) / 2, topLeft.Y - labelLineHeight);
+                case LabelPosition.Below:
+                    return new PointF(topLeft.X + (diameter - textWidth) / 2, topLeft.Y + diameter);
+                default:
+                    // Starts at the circle's right edge, lifted 8 px from its vertical middle.
+                    return new PointF(topLeft.X + diameter, topLeft.Y - 8 + diameter / 2);
+            }
         }
 
         public override String Code
@@ -142,6 +222,20 @@
         {
             get { return drawRoot; }
             set { drawRoot = value; }
+        }
+
+        /// <summary>
+        /// Side of the circle the label is drawn on. Changing it rebuilds the hull so hit tests
+        /// follow the label.
+        /// </summary>
+        public LabelPosition LabelPlacement
+        {
+            get { return labelPosition; }
+            set
+            {
+                labelPosition = value;
+                createHull();
+            }
         }
 
         public Rectangle Hull()
@@ -260,9 +354,8 @@
                         new PointF(topLeft.X + diameter / 4, topLeft.Y + diameter / 4));
             }
 
-            // The label starts at the circle's right edge, lifted 8 px from its vertical middle.
-            g.DrawString(text, drawFont, textBrush,
-                new PointF(topLeft.X + diameter, topLeft.Y - 8 + diameter / 2));
+            // The label goes on the side chosen by LabelPlacement; labelOrigin matches the hull.
+            g.DrawString(text, drawFont, textBrush, labelOrigin());
 
             // Drawn only when the node has no connections and ShowIfUnconnected has flagged it.
             if (connections < 1 && showUnconnected)
@@ -275,8 +368,12 @@
                 Font smallFont = new Font("Verdana", 8);
                 Color rootTextColor = Color.FromArgb(245, 50, 50);
                 Brush rootBrush = new SolidBrush(rootTextColor);
-                // Places the "r" just past the upper right of the circle.
-                g.DrawString("r", smallFont, rootBrush, new PointF(topLeft.X + diameter*7/8, topLeft.Y - diameter/6));
+                // Places the "r" just past the upper right of the circle, or the lower right when
+                // the label occupies the space above it.
+                float rootY = labelPosition == LabelPosition.Above
+                    ? topLeft.Y + diameter*2/3
+                    : topLeft.Y - diameter/6;
+                g.DrawString("r", smallFont, rootBrush, new PointF(topLeft.X + diameter*7/8, rootY));
                 smallFont.Dispose();
                 rootBrush.Dispose();
             }
